When the app creates a deep link, the request can carry only the link's data dictionary. There is no way to say which channel, feature or campaign the link belongs to, or to attach tags, so links made from different places cannot be told apart in Branch's reports. Please let the code that builds the create-link request optionally supply a channel, a feature, a campaign and a set of tags. Surrounding spaces should be trimmed, and anything missing or blank should be left out of the request entirely. Callers that pass only the data must keep sending exactly what they send today.

ContentForPostCreateDeepLink is the body of the create-link request. It is serialized opt-in, so only members marked with JsonProperty reach the JSON, and today those are the Data dictionary under "data" and the private _branchKey under "branch_key". The constructor takes the dictionary and nothing else. A caller who knows that a link is meant for an invitation or a seasonal campaign therefore has nowhere to put that knowledge.

The tempting workaround is to put a "channel" entry into the dictionary. That does not do the job, because the entry ends up nested inside "data", which is the payload handed back to the app when the link is opened. Branch's link creation call takes channel, feature, campaign and tags as fields of their own beside "data". The app side also has its own use for the dictionary: BranchAPIParsing looks there for keys starting with LeActionPrefix. I prefer to keep reporting labels out of that payload altogether.

So the labels become four more marked members of the same class: three strings and a list of strings for the tags. I set NullValueHandling.Ignore on each of those properties rather than on the whole class. A class-wide setting would also alter what happens when Data is null, which today is written as an explicit null, and that is not part of this request. The summary on the class should mention that optional labels without a value are omitted, since being marked with JsonProperty no longer guarantees that a member appears in the output.

For passing the values in, I extend the existing constructor with optional parameters instead of writing a second one. Existing source that passes only the dictionary compiles as before, and named arguments let a caller give just a campaign without filling in the others. It also leaves the class with a single constructor, which matters if some code ever reads this type back through Json.NET, because two parameterized constructors would leave it unsure which to use. I expect nothing does that, but keeping one costs nothing.

Blank values deserve care. A label that comes from a text field or a remote setting can easily be an empty string or a few spaces, and sending it would create a meaningless label in the reports. I treat such a value as not given, and I trim the rest so that " sms " and "sms" do not count as two channels. For tags the same rule applies to each entry, and a collection with nothing left in it becomes null so that no empty array is sent. These two small rules go in DeepLinkingCore, which the request classes already draw on for their shared values. Filtering the tags needs System.Linq, so that import comes along.

Take a dictionary with the single entry "LEActionOpen" set to "shop". Under the present lines the body holds "data" with that entry, plus "branch_key". Under the new lines, passing only the dictionary leaves all four labels null, they are all skipped, and the body still holds the same two fields. If the caller adds the channel " sms " and the tags "spring" and " ", which the current constructor has no parameters for, the body gains "channel" with the value "sms" and "tags" with the one element "spring". Neither "feature" nor "campaign" appears.

There is a limit to this. The new members are public fields, like Data, so code that assigns them after construction bypasses the trimming. I accept that, because the constructor is the natural way in and turning the fields into properties with logic would be out of step with the class. The tags are copied into a new list, so later changes to the caller's collection do not leak into the request. I do not remove repeated tags, and their order stays as given.

A test should serialize the object and pin down three things: that the data-only call yields exactly the two existing fields, that a full set of labels lands beside "data" and not inside it, and that blank strings, a null tag and a tag list of only blanks leave no trace in the JSON. Whatever code builds these requests probably needs its own follow-up to offer the labels further out.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using MelveNex.Core.Data.RemoteContent;
 using MelveNex.Core.Data.MelveNexContent.Annotations;
 using MelveNex.Core.GlobalAppState;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Opt-in serialization: only fields marked JsonProperty are written, including the private
-    /// key.
+    /// key. Optional link labels are left out of the request when they have no value.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     internal class ContentForPostCreateDeepLink
@@ -17,9 +18,23 @@
         [JsonProperty("data")] public Dictionary<string, string> Data;
         [JsonProperty("branch_key")] private string _branchKey = DeepLinkingCore.BranchKey;
   
-        public ContentForPostCreateDeepLink(Dictionary<string, string> data)
+        /// <summary>
+        /// Optional labels used to group links in Branch reports. They are sent next to the link
+        /// data, not inside it.
+        /// </summary>
+        [JsonProperty("channel", NullValueHandling = NullValueHandling.Ignore)] public string Channel;
+        [JsonProperty("feature", NullValueHandling = NullValueHandling.Ignore)] public string Feature;
+        [JsonProperty("campaign", NullValueHandling = NullValueHandling.Ignore)] public string Campaign;
+        [JsonProperty("tags", NullValueHandling = NullValueHandling.Ignore)] public List<string> Tags;
+
+        public ContentForPostCreateDeepLink(Dictionary<string, string> data, string channel = null,
+            string feature = null, string campaign = null, IEnumerable<string> tags = null)
         {
             Data = data;
+            Channel = DeepLinkingCore.CleanLabel(channel);
+            Feature = DeepLinkingCore.CleanLabel(feature);
+            Campaign = DeepLinkingCore.CleanLabel(campaign);
+            Tags = DeepLinkingCore.CleanLabels(tags);
         }
     }
 
@@ -63,5 +78,27 @@
         /// Used together with BranchKey in attribution requests.
         /// </summary>
         public static string BranchSecret = "YOUR_BRANCH_SECRET";
+
+        /// <summary>
+        /// Trims a link label. A missing or blank label becomes null, so that it is not sent.
+        /// </summary>
+        public static string CleanLabel(string label)
+        {
+            return string.IsNullOrWhiteSpace(label) ? null : label.Trim();
+        }
+
+        /// <summary>
+        /// Cleans each label and drops the blank ones. Returns null when none are left.
+        /// </summary>
+        public static List<string> CleanLabels(IEnumerable<string> labels)
+        {
+            if (labels == null)
+            {
+                return null;
+            }
+
+            List<string> cleaned = labels.Select(label => CleanLabel(label)).Where(label => label != null).ToList();
+            return cleaned.Count > 0 ? cleaned : null;
+        }
     }
 }
